The UI control tests follow each control one way only. The step-marked slider is checked while its range stays put, the toggle colour stops at the second click, the value animation only runs upwards, and the clan war bridges are hidden and restored for one active bridge. A control that works once and then sticks would pass all of this. Please cover the way back as well: a slider whose range is widened again, a toggle that keeps being clicked, an animation that runs down, and bridges that are hidden again after another one is chosen. Keep every existing check.

The checks here each take a control to one end state and stop. The slider reads 0.75 after being given 0.95 and 0.25 after being given 0.05, the toggle goes green and then red, the slider animation ends at 1, and the bridges come back as false, true. All of that is worth keeping. What it does not show is whether a control still responds after that first use, and screens use these controls repeatedly, so that is the gap I want to close.

For the step-marked slider, the risk is a range that holds on to its first limits. I set the constraints to 0.25 and 0.75, confirm that a value of 1 reads 0.75, then set them to 0 and 1 and try both ends. If the first limits stuck, the present lines would still pass, because 0.95 giving 0.75 and 0.05 giving 0.25 is just what they expect. The new case would read 0.75 where it wants 1, and fail. With limits that follow the latest call, 1 reads 1 and 0 reads 0.

I use exactly 1 and 0 after the widening rather than something like 0.95. The existing inputs do not settle how a value between two steps is rounded near the top of the range, and this case is about the limits. Both ends are marked steps if four steps divide the span from 0 to 1, as the 0.25 and 0.75 results suggest, so the expectation does not depend on the rounding rule. I also set the value anew after the constraints change, because I do not want to pin whether changing the constraints alone moves the value; that would need checking in the slider itself.

The toggle needs no case of its own. The widget and both colours are already in place, and the sequence simply ends too early. Two more clicks, expecting green and then red, show that the colour keeps following the value. A handler that fired only for the first two changes passes today, with green and then red, but would leave the widget red on the third click, where green is now expected. Repeating the whole arrangement in a separate test would add length and no information.

The animation check has a further weakness. It asserts that the slider ends at 1, yet the lines leading to it never establish where the slider stands beforehand. If it already stood at 1 and the animation finished without writing anything, the assertion would still hold. The new case puts the slider at 1, asserts that, and plays from 1 to 0 with the same remaining arguments and the same limit of 60 passed to RunUntil. An animation that writes nothing leaves 1 and fails; one that works ends at 0.

I considered setting up and playing the same animation component a second time on the same slider. That would also test how a finished animation restarts, and whether IsFinished turns false straight away, which is a separate question that would have to be checked first. A fresh slider keeps the downward case about the direction and the value alone, so a failure there has one likely meaning.

For the bridges, the danger is that the hiding step remembers which bridge was active the first time and never refreshes it. The new case goes through one round with bridge 1, chooses bridge 0, hides again and restores. A stale memory could bring back false, true; the test wants true, false. I also assert that bridge 0 is really hidden in the second round, since otherwise a hide that did nothing the second time would reach the right final state by accident.

Nothing but these tests has to change, and the existing assertions stay as they are. The new cases use only members that the present tests already call, with the same kinds of arguments, so no import is needed. If one of them fails, I would read that as a fault in the control to look into, not as a reason to soften the expectation.

@@ -25,6 +25,24 @@
             Assert.Equal(0.25f, slider.value);
         }
 
+        // Widening the constraints lets the step-marked slider reach the outer steps that its
+        // narrower range kept it from.
+        [Fact]
+        public void StepMarkSliderReachesItsOuterStepsOnceItsRangeIsWidened()
+        {
+            var slider = new GameObject("slider").AddComponent<StepMarkSlider>();
+            slider.SetConstraints(0.25f, 0.75f);
+            slider.markedSteps = 4;
+            slider.value = 1f;
+            Assert.Equal(0.75f, slider.value);
+
+            slider.SetConstraints(0f, 1f);
+            slider.value = 1f;
+            Assert.Equal(1f, slider.value);
+            slider.value = 0f;
+            Assert.Equal(0f, slider.value);
+        }
+
         // A toggle's colour follows its value once it changes, through the toggle's change handlers.
         [Fact]
         public void ToggleColorRepaintsItsWidgetWhenTheToggleIsClicked()
@@ -37,6 +55,10 @@
             toggleColor.ColorOn = Color.green;
             toggleColor.ColorOff = Color.red;
 
+            go.SendMessage("OnClick");
+            Assert.Equal(Color.green, widget.color);
+            go.SendMessage("OnClick");
+            Assert.Equal(Color.red, widget.color);
             go.SendMessage("OnClick");
             Assert.Equal(Color.green, widget.color);
             go.SendMessage("OnClick");
@@ -55,6 +77,19 @@
             Assert.Equal(1f, slider.value);
         }
 
+        // The same animation runs downwards too: a slider standing at the top ends at the bottom.
+        [Fact]
+        public void ASlidersValueAnimationMovesItsValueBackDown()
+        {
+            var slider = new GameObject("slider").AddComponent<UISlider>();
+            slider.value = 1f;
+            Assert.Equal(1f, slider.value);
+            var move = slider.gameObject.AddComponent<UIAnimationCustomFieldFloat>();
+            move.Setup(slider, "value", 1f, 0f, 0f, 0.5f, Interpolators.EasingType.Linear).ForcePlay();
+            Tests.Social.Frames.RunUntil(() => move.IsFinished(), 60);
+            Assert.Equal(0f, slider.value);
+        }
+
         // A clan war cell's bridges, hidden while its info popup holds the cell, come back as they
         // were when it returns them: the active bridge shows again, the other stays hidden.
         [Fact]
@@ -68,5 +103,22 @@
             bridges.RestoreBridges();
             Assert.Equal(new[] { false, true }, bridges.bridges.Select(b => b.activeSelf));
         }
+
+        // Bridges hidden a second time come back as they were then, not as they were the first time.
+        [Fact]
+        public void ACellsBridgesSuppressedAgainAreRestoredToTheLatestBridge()
+        {
+            var bridges = new GameObject("Bridges").AddComponent<BridgesVisualController>();
+            bridges.bridges = new[] { new GameObject("0"), new GameObject("1") };
+            bridges.SetBridge(1);
+            bridges.SuppressBridges();
+            bridges.RestoreBridges();
+
+            bridges.SetBridge(0);
+            bridges.SuppressBridges();
+            Assert.False(bridges.bridges[0].activeSelf);
+            bridges.RestoreBridges();
+            Assert.Equal(new[] { true, false }, bridges.bridges.Select(b => b.activeSelf));
+        }
     }
 }
